When the data source of TinTucTheoChuDeRepeater returns an empty list, the page shows at most the header and footer. A page author has no way to say that there is nothing to display, so visitors see an empty frame and may take it for a fault.

Let page authors supply an optional EmptyDataTemplate in markup. When the list has no items and this template is set, it is shown alone, in place of header, items and footer. Its binding expressions should see the repeater as their container. Pages that do not set it must render exactly as today.

The repeater builds its output in CreateChildControls. Once it has a view that is not null, it goes straight to the header and asks only whether m_headerTemplate is set. Nothing at that point asks whether the view holds anything. The remarks describe the method as rendering item templates iteratively over the view, and iterating over nothing gives nothing, so an empty list is treated as a normal list that happens to contribute no items.

That is awkward because the private fields offer four templates, for header, item, alternating item and footer, and none of them is tied to the case of no data. A header that opens a table or a bullet list is still instantiated, and the footer that closes it probably is too. The visitor gets a frame with no content and no explanation. The only way round it is for the page to inspect the data itself, which defeats the point of a declarative control.

I want a fifth template, EmptyDataTemplate, stored in its own field and exposed as a property next to FooterTemplate. The name is the one the framework's own GridView and ListView use for this purpose, so an author who knows those controls will guess it correctly. It stays null unless markup sets it, and a null value has to mean the present behaviour.

The main choice is whether the empty text replaces the header and footer or sits between them. Placing it between them would be easy, since a check after the items would do. But a plain sentence between an opening and a closing table tag is invalid markup, and column headings above no rows are rarely wanted. If the template stands alone, the author decides everything: someone who does want the frame can repeat it inside the template, whereas nobody could remove a header that the control insists on. ListView also lets its empty template take the place of the whole layout.

Because the template replaces the header, emptiness has to be known before the header is created. I put that question in a small private helper, HasItems. If the view is an ICollection it reads Count, which is cheap and starts no enumeration. Otherwise it begins a foreach and returns true on the first element, and foreach disposes the enumerator if it needs disposing. The condition tests m_emptyDataTemplate first, so a page without the template never runs the helper and its view is not touched one extra time.

For a view that is not a collection, the helper means a second enumeration when the template is set and items exist. That is harmless for anything that hands out a fresh enumerator each time. A forward-only source would lose its first element. The data source's entity list is probably an ordinary list, in which case the Count path applies, but that is worth confirming. I prefer this to driving an enumerator by hand through the whole method, which would make the item loop harder to read for a case that probably does not arise.

The container type needs some care. The template is instantiated into a plain Control, just as the header is, and a plain Control is not a naming container. The nearest naming container for controls inside it is therefore the repeater itself. I declare TinTucTheoChuDeRepeater as the template container, so that Container in a binding expression has the type it really has at run time. Declaring the item type would be misleading, because no entity exists to bind to, and Control would be rejected by the page parser since it does not implement INamingContainer.

Take a repeater with a header of "<ul>" and a view of zero entities. Today the header control is created and "<ul>" is written, with nothing to say that the list is empty. With EmptyDataTemplate set to "No news in this topic", HasItems returns false, one control holding that sentence is added, and the method returns before the header check, so "<ul>" never appears. With a view of two entities and the same template, HasItems returns true and the code carries on to the header check as it does now.

The early return also sets ChildControlsCreated, because the method starts by testing that flag and the empty tree is just as complete as a full one. A view whose only element is null or of an unexpected type still counts as having items, since something is there to iterate over. The remarks on CreateChildControls need to mention the new case, otherwise they would describe only half of what it does. The designer class casts its component to this type, and that keeps working because the type only gains a member.

Tests should pin down four cases: an empty list with the template gives only the template's content; an empty list without it gives the header as before; a list with one entity ignores the template; and an expression such as Container.ID inside the template yields the repeater's ID. Running the first case with both a list and a bare iterator would cover the two paths through HasItems.

@@ -34,6 +34,7 @@
 		private ITemplate m_itemTemplate;
 		private ITemplate m_altenateItemTemplate;
 		private ITemplate m_footerTemplate;
+		private ITemplate m_emptyDataTemplate;
 		
 		private IEnumerable m_currentView;	
 		#endregion		
@@ -127,6 +128,23 @@
 		{
 			get {return m_footerTemplate; }
 			set {m_footerTemplate = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the EmptyDataTemplate, rendered in place of header, items and footer 
+		/// when the data source returns no items.
+		/// </summary>
+		/// <value>
+		/// The EmptyDataTemplate, or null to render header and footer around an empty list.
+		/// </value>
+		// There is no entity to bind to here, so the container is the repeater and not an item.
+		[TemplateContainer(typeof(TinTucTheoChuDeRepeater))]
+		[PersistenceMode(PersistenceMode.InnerDefaultProperty)]
+		[Browsable(false)]
+		public ITemplate EmptyDataTemplate
+		{
+			get {return m_emptyDataTemplate; }
+			set {m_emptyDataTemplate = value; }
 		}
 		
 		
@@ -197,7 +215,9 @@
 		/// Creates the child controls.
 		/// </summary>
 		/// <remarks> Uses the View exposed by the DataSource control to iteratively render item 
-		/// templates associated with repeater. </remarks> 
+		/// templates associated with repeater. When the View holds no items and an 
+		/// EmptyDataTemplate is set, that template is rendered alone, without header 
+		/// and footer. </remarks> 
 		protected override void CreateChildControls()
 		{
 			if (ChildControlsCreated)
@@ -212,6 +232,18 @@
 			// always runs once the lookup succeeds.
 			if (null != currentView)
 			{
+				// render the empty data template alone when there is nothing to list
+				if (null != m_emptyDataTemplate && !HasItems(currentView))
+				{
+					Control emptyData = new Control();
+					m_emptyDataTemplate.InstantiateIn(emptyData);
+					Controls.Add(emptyData);
+
+					// The tree is complete here too, there is just no header, item or footer in it.
+					ChildControlsCreated = true;
+					return;
+				}
+
 				// render header
 				if (null != m_headerTemplate)
 				{
@@ -255,6 +287,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether the view holds at least one item.
+		/// </summary>
+		/// <param name="view">The view to look into</param>
+		/// <returns>true if there is at least one item to render</returns>
+		private static bool HasItems(IEnumerable view)
+		{
+			// A collection knows its count, so only other views have to be enumerated.
+			ICollection collection = view as ICollection;
+			if (null != collection)
+				return collection.Count > 0;
+
+			foreach (object entity in view)
+				return true;
+
+			return false;
+		}
+
+		/// <summary>
 		/// Binds the data before rendering.
 		/// </summary>
 		/// <param name="e">The event data</param>
